Lines that are still waiting to be completed look frozen. SetState(false) hides the comet, tints slot 0 and carries a comment promising a "comet animation and pulsing arc", but nothing pulses. The slot 0 texture only scrolls when the saved state is Dotted, and nothing else ever sets that state.

A pending line should gently swell its arc outward and back and keep its texture scrolling, so players can see which links are waiting. The swell height and speed should be adjustable per line in the inspector.

Once the line is completed or animated, it must settle back exactly onto the curve that comets fly along.

Today the shape of a line is fixed once, in Connect. Each vertex is interpolated between p1 and p2 and pushed out onto the sphere of radius _targetRadius. It is then lifted by a multiplier of 1 + arc × sin(π·i/count), and the result goes into the public _points array and the renderer. Nothing touches the positions again. SetState(false) is described as activating the comet animation and a pulsing arc, but its else branch only sets the slot 0 tint and texture scale and hides slot 1. Update scrolls slot 0 only when lineState is Dotted. In this class that value is only assigned from saved data, and LineComplete sets Solid. So a pending line is a still curve with a static texture, which does not match what the code says it should do.

The cause is that the curve computation is locked inside Connect's loop, using Connect's own p1 and direction locals. There is no way to rebuild the curve with a different arc height later. To pulse, the same sphere-plus-arc formula has to be evaluated every frame with a varying height. So the first step is to pull the per-vertex math out into a private helper that takes the vertex index, the vertex count and an arc height. It reads the start point and direction from two new private fields that Connect fills in. Connect then fills _points by calling the helper with arc. It produces exactly the numbers it does today, because the interpolation step i / (count − 1), the normalisation by length and the sine term are carried over unchanged. The worked example comment about arc 0.1 moves with the math, and it stays true.

An important constraint comes from the rest of the program. The comet manager copies line._points to build a flight path, and Spot hands line._points straight to comet.Fly before calling AnimateLine(2f, 0.5f). If the pulse wrote into _points, a comet launched mid-swell would fly a bulged snapshot of the curve rather than the line's real shape. So _points keeps the resting shape at all times. The pulse writes into a separate private buffer, which is handed only to the LineRenderer. Callers keep getting exactly the array they get today.

The pulse itself is a per-frame recomputation in Update while a private pulsing flag is set. I chose a raised cosine: swell = 0.5 − 0.5·cos(2π·phase), where phase is the time since the pulse started divided by the period. That swell starts at 0, peaks at 1 half a period later and never goes negative. The effective arc height is arc + pulseAmplitude × swell. Because the added term is never negative, the bulge only ever grows outward from the resting arc. A line with arc 0 lifts off the sphere and comes back, but never sinks into it. A plain sine would make the multiplier dip below the resting value for half of each cycle, and with a small arc it could pull the middle of the line under the sphere's surface.

With the defaults of 0.03 for the amplitude and 1.5 seconds for the period, take count 5 and arc 0.1. Vertex 2 rests at a multiplier of 1 + 0.1 × sin(0.4π) ≈ 1.095, which is about 29.87 units from the origin. At the peak of the swell the multiplier is 1 + 0.13 × sin(0.4π) ≈ 1.124, about 30.65 units. Vertex 0 has sin(0) = 0, so it sits at exactly 27.28 both at rest and at peak. Only the first endpoint stays pinned to its spot; the last vertex has sin(0.8π) ≈ 0.588, so it breathes with the middle. For a line with arc 0, vertex 2 goes from 27.28 at rest to 27.28 × 1.0285 ≈ 28.06 at peak.

The period and amplitude are public fields so they appear in the inspector next to arc. Existing prefabs simply pick up the field initialisers. A period of zero or less is treated as "no pulse": the update returns early instead of dividing by zero. A designer can therefore switch the effect off for one line without a separate toggle.

Texture scrolling follows the same flag. The Update condition becomes lineState == Dotted or pulsing, so a pending line's comet texture moves at the same 0.4 units per second as a dotted one. The existing Dotted behaviour is untouched, and the comment above the condition is updated so it no longer claims that only the dotted state scrolls.

Starting and stopping are hooked into the existing entry points rather than exposed as new public calls. SetState(false) starts the pulse. SetState(true) stops it before switching to the dashed permanent line. AnimateLine also stops it, and it does so first, before it touches the materials. This matters because Spot calls comet.Fly with _points and then AnimateLine in the same frame. Snapping the renderer back to _points right there means the comet travels along a line that is actually drawn where it is flying. LineComplete goes through AnimateLine(0, 0), so it is covered too. Stopping writes _points back into the renderer, so the line never freezes at some half-swollen frame.

Both start and stop are idempotent. A second SetState(false) does not reset the phase and make the line jerk back to its resting shape. A stop while not pulsing does nothing, so SetState(true) on a line that never pulsed leaves its positions alone, exactly as today.

One edge case needs care. The helper depends on the start point and direction that Connect records, but connected is a public field and may well be serialized as true on a prefab. In that case Start skips Connect, and the two vectors stay at zero. Evaluating the helper would then give a zero point, a zero length and a NaN position. So a private flag records that Connect has actually run in this session, and the pulse update does nothing without it. The same update also reallocates its buffer whenever _points changes length. That covers the "Reconnect line" context menu, which can change the vertex count while a line is pulsing: the next frame simply uses the new count and the new endpoints.

I considered tweening the arc with DOTween, since the file already uses it for fades and offsets. An infinite yoyo tween on a float would also need to rebuild the vertices on every update callback. It would also have to be killed reliably on completion, on reconnect and on destroy. A flag checked in Update that the existing state calls switch on and off is simpler, has no lifetime to manage, and reuses the scrolling Update that is already there. I also considered pulsing by scaling the existing _points outward. That would move the endpoints off the spots, and it would not follow the sine profile that gives the line its shape.

The header comment is extended to say that a pending line swells its arc and scrolls slot 0, while SetState(true) and AnimateLine settle it back on the resting shape held in _points. SetState's existing "pulsing arc" comment finally becomes true without changing its wording.

A test should pin down several things. Connect still produces the same _points for a given pair of positions and arc, for instance vertex 2 at ≈1.095 × 27.28 for arc 0.1 and count 5. During a pulse, the renderer's middle positions never fall below the resting ones and reach arc + amplitude at half a period. _points is never modified while pulsing. After AnimateLine or SetState(true), the renderer's positions equal _points again. A line marked connected without Connect running does not produce NaN positions after SetState(false).

@@ -3,7 +3,10 @@
  * local origin, with an optional outward bulge, and drives two LineRenderer materials. Slot 0
  * carries the scrolling comet or dotted texture and slot 1 the permanent dashed line. SetState and
  * AnimateLine switch between them by tinting or offsetting their textures, and DOTween fades or
- * slides them over time. LineState is saved and loaded as JSON under the GameObject's name through
+ * slides them over time. While a line waits to be completed, SetState(false) also scrolls slot 0 and
+ * swells the arc outward and back; SetState(true) and AnimateLine settle it on the resting shape
+ * held in _points, which comets fly along. LineState is saved and loaded as JSON under the
+ * GameObject's name through
  * SaveAndLoadProxy.
  */
 using UnityEngine;
@@ -24,7 +27,21 @@
     public Vector3[] _points;
     public float distance;
     public float arc;
+    /// <summary>
+    /// Extra arc height added at the top of each pulse while the line waits to be completed.
+    /// </summary>
+    public float pulseAmplitude = 0.03f;
+    /// <summary>
+    /// Seconds for one full swell and fall of the pulsing arc. Zero or less keeps the arc still.
+    /// </summary>
+    public float pulsePeriod = 1.5f;
     private bool _completed;
+    private bool _pulsing;
+    private float _pulseStartTime;
+    private bool _hasCurve;
+    private Vector3 _start;
+    private Vector3 _direction;
+    private Vector3[] _pulsedPoints;
     public Spot from;
     public Spot to;
     /// <summary>
@@ -48,12 +65,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Only the dotted state scrolls; at 0.4 units per second the slot 0 texture moves left
-        // without stopping.
-        if (lineState == LineState.Dotted)
+        // The dotted state and a pending, pulsing line scroll; at 0.4 units per second the slot 0
+        // texture moves left without stopping.
+        if (lineState == LineState.Dotted || _pulsing)
         {
             float offset = Time.time * 0.4f;
             _lineRenderer.materials[0].SetTextureOffset("_MainTex", new Vector2(-offset, 0));
+        }
+        if (_pulsing)
+        {
+            UpdatePulse();
         }
 	}
 
@@ -105,20 +126,13 @@
         int count = (int)distance / 1 + 2; // Number of vertices depends on the line length, 1 vertice per 1 unit plus 2 for start and end
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.SetVertexCount(count); // Set number of vertices
-        float countMinus1 = count - 1;
-        Vector3 direction = p2 - p1;
+        _start = p1;
+        _direction = p2 - p1;
+        _hasCurve = true;
         _points = new Vector3[count];
         for (int i = 0; i < count; ++i)
         {
-            Vector3 p = p1 + direction * (i / countMinus1);
-            float length = Vector3.Distance(Vector3.zero, p);
-            // With arc 0.1 and count 5, vertex 2 gets a multiplier of 1 + 0.1 × sin(0.4π) ≈ 1.095,
-            // so it sits about 9.5% beyond the sphere.
-            float arcMultiplier = 1 + arc * Mathf.Sin(Mathf.PI * i / count);
-            // Dividing by length first normalises the point onto the sphere of radius
-            // _targetRadius, and the multiplier then lifts it.
-            p *= _targetRadius / length * arcMultiplier; // set radius and add arc heights
-            _points[i] = p;
+            _points[i] = CurvePoint(i, count, arc); // set radius and add arc heights
         }
         lineRenderer.SetPositions(_points);
         lineRenderer.material = materialInactive;
@@ -128,6 +142,23 @@
         connected = true;
     }
 
+    /// <summary>
+    /// Places vertex i of count on the sphere of radius _targetRadius and lifts it by arcHeight.
+    /// </summary>
+    private Vector3 CurvePoint(int i, int count, float arcHeight)
+    {
+        float countMinus1 = count - 1;
+        Vector3 p = _start + _direction * (i / countMinus1);
+        float length = Vector3.Distance(Vector3.zero, p);
+        // With arc 0.1 and count 5, vertex 2 gets a multiplier of 1 + 0.1 × sin(0.4π) ≈ 1.095,
+        // so it sits about 9.5% beyond the sphere.
+        float arcMultiplier = 1 + arcHeight * Mathf.Sin(Mathf.PI * i / count);
+        // Dividing by length first normalises the point onto the sphere of radius
+        // _targetRadius, and the multiplier then lifts it.
+        p *= _targetRadius / length * arcMultiplier;
+        return p;
+    }
+
     public void SetState(bool completed)
     {
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
@@ -137,6 +168,7 @@
         if (completed)
         {
             // activate dashed permanent line
+            StopPulse();
             lineRenderer.materials[0].SetColor("_TintColor", new Color(1f, 1f, 1f, 0));
             lineRenderer.materials[1].SetColor("_TintColor", new Color(1f, 1f, 1f, 1f));  // change the alpha component
             lineRenderer.materials[1].SetTextureOffset("_MainTex", new Vector2(.5f, 0)); // one dash texture has 0.5f x-offset
@@ -144,6 +176,7 @@
         else
         {
             // activate comet animation and pulsing arc
+            StartPulse();
             lineRenderer.materials[0].SetColor("_TintColor", new Color(1f, 1f, 1f, .2f)); // change the alpha component
             lineRenderer.materials[0].mainTextureScale = new Vector2(distance * 2f, 1); // Comet animation texture Scale
             lineRenderer.materials[1].SetColor("_TintColor", new Color(1f, 1f, 1f, 0)); // change the alpha component
@@ -164,6 +197,9 @@
     }
 
     public void AnimateLine(float duration, float delay) {
+
+        // The comet flies along the resting shape, so the arc stops pulsing and settles on it.
+        StopPulse();
 
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.materials[0].mainTextureScale = new Vector2(distance * 2f, 1); // Comet animation texture Scale
@@ -180,4 +216,57 @@
         // A zero duration and delay make the dash jump straight to its finished offset.
         AnimateLine(0, 0);
     }
+
+    /// <summary>
+    /// Starts swelling the arc while the line waits for its comet. The resting shape in _points
+    /// stays untouched so comets still fly along it.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (_pulsing)
+        {
+            return;
+        }
+        _pulsing = true;
+        _pulseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the renderer back on the resting shape.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (!_pulsing)
+        {
+            return;
+        }
+        _pulsing = false;
+        if (_points != null)
+        {
+            GetComponent<LineRenderer>().SetPositions(_points);
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        if (!_hasCurve || _points == null || _points.Length < 2 || pulsePeriod <= 0f)
+        {
+            return;
+        }
+        int count = _points.Length;
+        if (_pulsedPoints == null || _pulsedPoints.Length != count)
+        {
+            _pulsedPoints = new Vector3[count];
+        }
+        // The swell starts at the resting arc, peaks at arc + pulseAmplitude half a period later
+        // and never drops below the resting arc.
+        float phase = (Time.time - _pulseStartTime) / pulsePeriod;
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        float arcHeight = arc + pulseAmplitude * swell;
+        for (int i = 0; i < count; ++i)
+        {
+            _pulsedPoints[i] = CurvePoint(i, count, arcHeight);
+        }
+        _lineRenderer.SetPositions(_pulsedPoints);
+    }
 }
